Repositories sharing one database context cannot safely start a transaction inside another. A second begin is silently ignored, yet its commit or rollback ends the whole transaction, so the outer unit of work can be saved or lost halfway, and page counts run outside the open transaction. Each begin should be paired with its own commit or rollback: an inner rollback undoes only the inner work, and nothing is permanent until the outermost commit. Page counts should join the active transaction. Code that begins twice but commits once will no longer save its data.

The context holds a single `_transaction` field, and all three transaction methods decide what to do by asking whether that field is null. `BeginTransaction` only acts when it is null, and `Commit` and `Rollback` act whenever it is not. That is fine as long as exactly one piece of code owns the transaction. As soon as two pieces of code share the context and both follow the begin, work, commit pattern, the begin and the end of a unit of work no longer match.

The asymmetry is the real cause. A second `BeginTransaction` leaves no trace at all, so when the first `Commit` arrives there is no way to tell whether it comes from the inner or the outer caller. It commits the real transaction and sets the field to null. The outer caller still believes it is protected, but its later `Rollback` finds null and does nothing, without any signal.

Take an outer operation that begins, writes row A, and calls an inner operation that begins, writes row B and commits. The outer operation then fails and rolls back. Under the present lines the inner `Commit` makes A and B permanent, `_transaction` becomes null, and the outer `Rollback` is a no-op, so both rows stay. With the new lines the inner begin creates savepoint `SP_TRX_1`, the inner commit only releases it, and the outer rollback removes both A and B.

The opposite case is just as bad. The outer operation writes A, the inner one writes B and rolls back, and the outer one handles that failure, writes C and commits. Today the inner `Rollback` throws away A as well as B. The `Transaction` property then returns null, so C probably runs in a transaction of its own and is saved immediately, and the final `Commit` does nothing. The database ends up with C but not A. With savepoints only B disappears, and A and C are committed together.

The simplest alternative is a depth counter, where inner commits only decrement and the outermost one does the work. That fixes the first example but not the second: an inner rollback would have to either discard everything or be remembered as a mark that makes the outer commit fail. Firebird supports savepoints inside a transaction, which give an inner rollback exactly the meaning a caller expects, so I prefer them over a counter.

I keep the names of the open savepoints in a stack. An empty stack with a non-null `_transaction` means only the outermost level is open, and every element on top of that is one nested begin. The name comes from the stack size, so the first nested level is `SP_TRX_1` and the next one `SP_TRX_2`. Levels always end in reverse order and are released when they end, so reusing a name later causes no confusion. No caller input goes into these names.

The savepoint statements run through Dapper's `Execute` on the same connection with `_transaction` passed along. The provider also has its own savepoint methods on its transaction class, but the field here is typed as `IDbTransaction`, so using them would need a cast, and I am not sure their names are the same in every provider version. Plain SQL avoids both questions and fits a class that already runs its queries through Dapper.

The order of operations matters when something fails. A name is pushed only after the savepoint has been created, and popped only after it has been released. If an inner commit fails, the level is still open, so the usual catch block that calls `Rollback` goes back to that same savepoint. For the outermost level I keep the present order: `_transaction` is cleared only after the real commit or rollback has succeeded, so a failed commit can still be followed by a rollback.

If rolling back to a savepoint itself fails, the exception reaches the caller and the level stays on the stack. That is the safe direction: a later outer `Commit` would at most release the savepoint rather than save half-undone work, and disposal rolls the real transaction back. One remaining corner is a nested begin that throws before its savepoint exists. A caller that then calls `Rollback` ends the level above it. That most likely happens only with a broken connection, where losing the outer work is expected anyway, so I accept it.

Isolation level is another point where nesting cannot do everything. A savepoint lives inside the existing transaction and cannot change its isolation, so the argument of a nested `BeginTransaction` has no effect. That is already true today, because the second call is skipped entirely. I do not want to turn it into an exception, since the default is `ReadCommitted` and a nested caller would fail just because the outer one asked for something stricter. The comment above the method should say so.

`GetPagesCount` belongs to the same problem. It passes only `sql` and `param` to Dapper, so the command has no transaction even when one is open on the connection. The Firebird provider probably refuses such a command while a local transaction is pending. Passing `_transaction` lets the count take part in the open unit of work and see its own uncommitted rows. When nothing is open the value is null, which is also Dapper's default, so counting outside a transaction gives the same result as now.

For existing callers the signatures stay as they are. Many forms create the context in a using block, often through `IDbContextFbird`, and a single begin followed by a single commit or rollback takes the same path as before. Calling `Commit` or `Rollback` with nothing open remains a silent no-op. The one pattern that changes for the worse is two begins followed by one commit: the data used to be saved and now stays pending until disposal discards it. It is worth checking the repositories for that before release, because it would be silent.

Disposal needs no new logic. It rolls back `_transaction` when it is still set, and rolling back the real transaction discards every savepoint inside it, however many levels are open. I only spell that out in the comments there, because it becomes part of the contract: a forgotten inner commit means the outer commit did not really happen, and disposal undoes the work.

Tests should run against a scratch Firebird database, since the behaviour lives in the savepoints and not in the C# alone. They should pin both examples above, plus three levels where only the innermost rolls back. They should check that `Transaction` is non-null after an inner commit and null after the outermost one, that begin, begin, commit, dispose stores nothing, and that `GetPagesCount` inside a transaction counts a row just inserted there. With 21 rows and a page size of 10, one of them uncommitted, it should return 3.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.IO;
@@ -10,11 +11,20 @@
 
 namespace MobileService.Model.Context
 {
+    /// <summary>
+    /// Context koneksi dan transaksi database Firebird.
+    /// Transaksi boleh bertingkat: setiap BeginTransaction harus ditutup dengan satu Commit atau Rollback.
+    /// Tingkat terluar adalah transaksi database yang sebenarnya, tingkat di dalamnya memakai savepoint
+    /// </summary>
     public class DbContextFbird : IDisposable, IDbContextFbird
     {
         private IDbConnection _conn;
         private IDbTransaction _transaction;
 
+        // Nama savepoint untuk setiap tingkat transaksi dalam yang masih terbuka,
+        // kosong jika hanya transaksi terluar yang aktif
+        private readonly Stack<string> _savepoints = new Stack<string>();
+
         private readonly string _providerName;
         private readonly string _connectionString;
         private readonly string _databaseFile;
@@ -105,6 +115,10 @@
             }
         }
 
+        /// <summary>
+        /// Transaksi database yang sedang aktif, dipakai bersama oleh semua tingkat.
+        /// Bernilai null jika tidak ada transaksi atau tingkat terluar sudah selesai
+        /// </summary>
         public IDbTransaction Transaction
         {
             get
@@ -119,28 +133,99 @@
         // ReadUncommitted : Data yang di tampilkan meskipun belum dilakukan update/save
         // Serializable : Metode / fungsi untuk proses transaksi lainnya akan di tunda
         // ReadCommitted adalah default method yang di gunakan
+        //
+        // Jika transaksi sudah aktif, pemanggilan ini membuka tingkat baru dengan savepoint.
+        // IsolationLevel hanya berlaku untuk tingkat terluar, tingkat dalam mengikuti transaksi yang aktif
         public void BeginTransaction(IsolationLevel isolationLevel = IsolationLevel.ReadCommitted)
         {
             if (_transaction == null)
+            {
                 _transaction = _conn.BeginTransaction(isolationLevel);
-        }
-
+                return;
+            }
+
+            CreateSavepoint();
+        }
+
+        /// <summary>
+        /// Menyelesaikan tingkat transaksi yang terakhir dibuka.
+        /// Data baru tersimpan permanen ketika tingkat terluar di-commit
+        /// </summary>
         public void Commit()
         {
-            if (_transaction != null)
-            {
-                _transaction.Commit();
-                _transaction = null;
-            }
-        }
-
+            if (_transaction == null)
+                return;
+
+            // Tingkat dalam: perubahan diserahkan ke tingkat di atasnya
+            if (_savepoints.Count > 0)
+            {
+                ReleaseSavepoint();
+                return;
+            }
+
+            _transaction.Commit();
+            _transaction = null;
+        }
+
+        /// <summary>
+        /// Membatalkan tingkat transaksi yang terakhir dibuka.
+        /// Pada tingkat dalam, perubahan milik tingkat di atasnya tetap dipertahankan
+        /// </summary>
         public void Rollback()
         {
-            if (_transaction != null)
-            {
-                _transaction.Rollback();
-                _transaction = null;
-            }
+            if (_transaction == null)
+                return;
+
+            // Tingkat dalam: hanya perubahan sejak savepoint yang dibatalkan
+            if (_savepoints.Count > 0)
+            {
+                RollbackToSavepoint();
+                return;
+            }
+
+            _transaction.Rollback();
+            _transaction = null;
+        }
+
+        /// <summary>
+        /// Membuat savepoint baru untuk tingkat transaksi dalam
+        /// </summary>
+        private void CreateSavepoint()
+        {
+            string savepoint = "SP_TRX_" + (_savepoints.Count + 1);
+
+            // Nama dicatat setelah savepoint benar-benar berhasil dibuat
+            ExecuteInTransaction("SAVEPOINT " + savepoint);
+            _savepoints.Push(savepoint);
+        }
+
+        /// <summary>
+        /// Melepas savepoint terakhir tanpa membatalkan perubahannya
+        /// </summary>
+        private void ReleaseSavepoint()
+        {
+            // Jika gagal, tingkat ini tetap terbuka sehingga masih bisa di-rollback
+            ExecuteInTransaction("RELEASE SAVEPOINT " + _savepoints.Peek());
+            _savepoints.Pop();
+        }
+
+        /// <summary>
+        /// Membatalkan perubahan sejak savepoint terakhir, kemudian melepas savepoint tersebut
+        /// </summary>
+        private void RollbackToSavepoint()
+        {
+            // Savepoint masih ada setelah rollback, karena itu harus dilepas
+            ExecuteInTransaction("ROLLBACK TO SAVEPOINT " + _savepoints.Peek());
+            ReleaseSavepoint();
+        }
+
+        /// <summary>
+        /// Menjalankan perintah SQL di dalam transaksi yang sedang aktif
+        /// </summary>
+        /// <param name="sql">Perintah SQL</param>
+        private void ExecuteInTransaction(string sql)
+        {
+            _conn.Execute(sql, transaction: _transaction);
         }
 
         /// <summary>
@@ -156,7 +241,8 @@
 
             try
             {
-                int totalCount = _conn.QuerySingleOrDefault<int>(sql, param);
+                // Ikut transaksi yang sedang aktif (jika ada) agar data yang belum di-commit ikut terhitung
+                int totalCount = _conn.QuerySingleOrDefault<int>(sql, param, _transaction);
                 pageCount = (int)Math.Ceiling((decimal)totalCount / (decimal)pageSize);
             }
             catch (Exception) { throw; }
@@ -166,6 +252,7 @@
 
         /// <summary>
         /// Disposes the connection and transaction objects gracefully.
+        /// Work whose outermost transaction level was not committed is rolled back.
         /// </summary>
         public void Dispose()
         {
@@ -175,6 +262,7 @@
                 {
                     if (_conn.State != ConnectionState.Closed)
                     {
+                        // Membatalkan transaksi terluar, semua savepoint di dalamnya ikut dibatalkan
                         if (_transaction != null)
                             _transaction.Rollback();
 
